The record job tests follow a user who says yes to everything. None checks what happens when that user cancels an edit, a remap or an optimization, or does not confirm a delete, and every delete they run also asks for the file on disk to go. A command that ignored a cancelled dialog, or always removed the file, would still pass. Please cover these choices: backing out must leave the deponent, the video and its file, the segments and the PDF as they were, and deleting a record while keeping its file must leave that file in place.

These tests run real commands against a real case, with the user scripted through Navigation.Answer. The assertions that end the edit, delete, remap and optimize tests all describe a job that went through: the deponent becomes "Doe, Jon", the MP4 is gone, each segment reads its own moved file, the optimized PDF still has 3 pages. That is half of what the dialogs are for. The other half is that a user can look at one and decide against it.

The gap matters most here because the work is destructive. Delete removes a file, optimize rewrites one in place, and edit and remap change stored records. If a command stopped looking at the dialog's answer and went ahead regardless, every one of those closing assertions would still hold, since they only ever look at the result of an agreed job.

The delete wrapper has a narrower form of the same problem. Its Run builds the parameter with DeleteFiles = true written in, so no test can ask for the record to go and the file to stay. The property exists because both requests are meaningful, yet only one can be expressed. With the present lines Run(video, held) always sends true, and File.Exists(mp4) is expected to be false afterwards.

I make that an optional argument, deleteFiles, which defaults to true. Run(video, held) then sends exactly what it sends today, so the rename-and-delete test keeps its call and its meaning. Run(video, held, deleteFiles: false) sends false, and the new test expects the Audiovisual record to be gone while File.Exists(mp4) is true. A second wrapper class or a second method would repeat the parameter construction for the sake of one boolean. The comment on the class states flatly that the value is true, so it has to be reworded along with it.

For backing out, I need no new helper. Accept takes the closing button as a last argument, so passing DialogResult.Cancel gives a user who opens the dialog, fills it in and then cancels. That is a better script than returning Cancel at once for the edit and remap dialogs, because there is then something to lose. Other test classes rely on Accept and FileNavigation as they stand, so leaving both alone is also the compatible choice.

The edit case shows the difference with values. In the existing test the user types "Jon", the dialog closes with Yes, and the stored deponent is "Doe, Jon". In the new one the user types the same "Jon" and cancels, and the deponent must equal the string read from the repository before the command ran. I compare with that earlier reading rather than a literal, so the test rests on nothing about how the import spells the name.

The remap case works the same way. The user browses to doe1.mpg in the moved folder, which is the step that in the existing test leads to both segments being found, and then cancels. Afterwards there must still be two segments, and neither may resolve to a file that exists. The videos are only ever written to the moved folder, so a segment that resolves to an existing file would mean the browse had been saved in spite of the cancel. I ask whether a file exists at the path instead of comparing whole paths, because that is the fact a user would care about.

For the optimizer and the delete confirmation there is nothing to fill in, so the answer is simply Cancel. The PDF is compared byte for byte with its content before the command, which is stricter than counting pages: an optimized file has 3 pages too, so a page count could not tell the two outcomes apart. The unconfirmed delete leaves DeleteFiles at its default of true, so that both the record and the file are at stake, and it checks that both survive.

A test that asserts nothing happened has a familiar weakness: it also passes when the command never reaches the dialog. Each of the four backing-out tests therefore sets asked inside the answer and asserts it before checking the state. If a command returned early for some unrelated reason, the test would fail on that line instead of passing for nothing.

I deliberately do not assert IsCompleted for the four dismissed commands. The existing tests settle that it is true for a finished job, but how each command reports a user backing out is not something these lines establish, and it probably deserves its own decision. The state of the case is the promise worth pinning down here. The delete that keeps its file is an agreed job, so there I do assert completion, as the existing delete does.

One thing still has to be checked when this runs. The delete that keeps its file answers Yes to any message box, as the existing delete test does. I expect that box to be a plain confirmation and the parameter alone to decide about the file. If the command turned out to ask separately about files when DeleteFiles is false, the blanket Yes would be the wrong script and the answer would have to tell the two boxes apart.

Each new test sits next to the one whose agreed outcome it mirrors, so the two endings can be read together. The opening comment of the file describes how a test scripts the user and mentions only that Accept closes a dialog, so it gains a sentence on how a user who backs out is written. No existing assertion changes, and the setup helpers are used as they are.

@@ -5,7 +5,8 @@
  * constructor. The constructor wires the proxied navigation service to the app's Navigation.Answer
  * and message-box factory. It then links ffmpeg, ffprobe and qpdf into an install folder and
  * points Paths at it. Each test scripts the user by setting Navigation.Answer before running a
- * command, and Accept walks a dialog through its view lifecycle before closing it.
+ * command, and Accept walks a dialog through its view lifecycle before closing it. A user who
+ * backs out closes the dialog with Cancel, and the test checks that the case is as it was.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -89,13 +90,13 @@
     }
 
     /// <summary>
-    /// DeleteFiles is true, so the record's file on disk goes as well; the video test checks that
-    /// the copied MP4 is gone.
+    /// DeleteFiles is true unless the test passes false, so by default the record's file on disk
+    /// goes as well; the video tests check both outcomes for the copied MP4.
     /// </summary>
     private sealed class Delete(IMediaProvider media, IMediaContext mediaContext, ICommandContext context) : DeleteRecordsCommand(media, mediaContext, context)
     {
-        public Task<CommandResult> Run(IRecord record, ICaseContext c) =>
-            ExecuteOverride(new DeleteRecordsCommandParameter { Records = record.AsReadOnlyArrayOf(), DeleteFiles = true }, c, new ExecutionStatus());
+        public Task<CommandResult> Run(IRecord record, ICaseContext c, bool deleteFiles = true) =>
+            ExecuteOverride(new DeleteRecordsCommandParameter { Records = record.AsReadOnlyArrayOf(), DeleteFiles = deleteFiles }, c, new ExecutionStatus());
     }
 
     /// <summary>
@@ -194,6 +195,23 @@
     }
 
     [Fact]
+    public async Task ACancelledEditKeepsTheDeponent()
+    {
+        using var held = await _app.OpenNewCase("Smith v Jones");
+        var (depo, _) = await CaseJobsTests.ImportTranscript(_app, held);
+        var before = (await held.Repository.Read(r => r.Select<Transcript>())).Single().Deponent;
+        var asked = false;
+        // The new first name is typed in before the dialog is cancelled.
+        _app.Navigation.Answer = dialog => dialog is EditRecordViewModel edit
+            ? Accept(edit, () => (asked, edit.DeponentFirstName) = (true, "Jon"), DialogResult.Cancel) : null;
+
+        await _app.Get<Edit>().Run([depo], held);
+
+        Assert.True(asked);
+        Assert.Equal(before, (await held.Repository.Read(r => r.Select<Transcript>())).Single().Deponent);
+    }
+
+    [Fact]
     public async Task ADocumentAndAVideoAreRenamedTogetherAndTheVideoIsDeletedWithItsFile()
     {
         using var held = await _app.OpenNewCase("Smith v Jones");
@@ -215,6 +233,35 @@
 
         Assert.Empty(await held.Repository.Read(r => r.Select<Audiovisual>()));
         Assert.False(File.Exists(mp4));
+    }
+
+    [Fact]
+    public async Task AVideoDeletedWithoutItsFileLeavesTheFile()
+    {
+        using var held = await _app.OpenNewCase("Smith v Jones");
+        var (_, video) = await AddPdfAndVideo(held);
+        var mp4 = Assert.Single(Directory.GetFiles(held.CasePaths.CaseFolder, "Scene.mp4", SearchOption.AllDirectories));
+        _app.Navigation.Answer = dialog => dialog is IMessageBoxViewModel ? DialogResult.Yes : null;
+
+        Assert.True((await _app.Get<Delete>().Run(video, held, deleteFiles: false)).IsCompleted);
+
+        Assert.Empty(await held.Repository.Read(r => r.Select<Audiovisual>()));
+        Assert.True(File.Exists(mp4));
+    }
+
+    [Fact]
+    public async Task ADeleteThatIsNotConfirmedKeepsTheVideoAndItsFile()
+    {
+        using var held = await _app.OpenNewCase("Smith v Jones");
+        var (_, video) = await AddPdfAndVideo(held);
+        var asked = false;
+        _app.Navigation.Answer = dialog => dialog is IMessageBoxViewModel ? (asked = true, DialogResult.Cancel).Item2 : null;
+
+        await _app.Get<Delete>().Run(video, held);
+
+        Assert.True(asked);
+        Assert.Single(await held.Repository.Read(r => r.Select<Audiovisual>()));
+        Assert.Single(Directory.GetFiles(held.CasePaths.CaseFolder, "Scene.mp4", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -245,6 +292,31 @@
     }
 
     [Fact]
+    public async Task ACancelledRemapLeavesTheSegmentsUnmapped()
+    {
+        using var held = await _app.OpenNewCase("Smith v Jones");
+        var depo = await ImportTwoVideoTranscript(held);
+        Directory.CreateDirectory(Path.Combine(held.CasePaths.CaseFolder, Constants.DefaultSynchedVideosFolder));
+        var moved = Directory.CreateDirectory(Path.Combine(_app.Folder, "moved")).FullName;
+        foreach (var name in new[] { "doe1.mpg", "doe2.mpg" })
+            File.WriteAllText(Path.Combine(moved, name), name);
+        _navigation.Chosen = Path.Combine(moved, "doe1.mpg");
+        var asked = false;
+        // The moved file is picked before the dialog is cancelled.
+        _app.Navigation.Answer = dialog => dialog is RemapMediaFilesViewModel remap
+            ? Accept(remap, () => { asked = true; remap.RemappedMediaFiles[0].BrowseToFile().Wait(); }, DialogResult.Cancel)
+            : dialog is IMessageBoxViewModel ? DialogResult.Yes : null;
+
+        await _app.Get<Remap>().Run(depo, held);
+
+        Assert.True(asked);
+        var segments = await held.Repository.Read(r => depo.GetChildren(r));
+        Assert.Equal(2, segments.Count);
+        // The videos exist only in the moved folder, so a segment that finds one was remapped.
+        Assert.All(segments, s => Assert.False(File.Exists(s.GetAbsoluteFilePath())));
+    }
+
+    [Fact]
     public async Task OptimizingAPdfRunsQpdfAndKeepsItsPages()
     {
         using var held = await _app.OpenNewCase("Smith v Jones");
@@ -260,6 +332,21 @@
         // wrote.
         using var optimized = UglyToad.PdfPig.PdfDocument.Open(pdf.GetAbsoluteFilePath());
         Assert.Equal(3, optimized.NumberOfPages);
+    }
+
+    [Fact]
+    public async Task ACancelledOptimizeLeavesThePdfAsItWas()
+    {
+        using var held = await _app.OpenNewCase("Smith v Jones");
+        var (pdf, _) = await AddPdfAndVideo(held);
+        var before = File.ReadAllBytes(pdf.GetAbsoluteFilePath());
+        var asked = false;
+        _app.Navigation.Answer = dialog => dialog is IOptimizeMediaViewModel ? (asked = true, DialogResult.Cancel).Item2 : null;
+
+        await _app.Get<Optimize>().Run(pdf, held);
+
+        Assert.True(asked);
+        Assert.Equal(before, File.ReadAllBytes(pdf.GetAbsoluteFilePath()));
     }
 
     /// <summary>The user accepts a dialog: it appears, the user fills it in, then it closes with Yes (or the button given) when its checks pass.</summary>
